The measuring line between a selected light or product and the room walls only works for "up" and "left". Asking for "right" or "down" leaves the line hidden. The measured value can also be wrong: in rooms that are not simple rectangles it may run to a farther wall, and for a turned object it may not start at the side facing that wall.

All four sides should be measurable, always straight to the nearest wall from the object's facing side. The floor measurement "ding" and unknown names should behave as today, since people place furniture by these numbers.

The line method takes a name and has a branch for "up", a branch for "left" and a branch for "ding". The line object is switched off just before those branches, so "right" and "down" fall through and the line simply stays hidden. The wall search it relies on takes a direction string, and its offset code already tests for "left" or "right" together. The gap is therefore mostly on the calling side: nobody picks a start and an end for the two missing sides.

Adding two more copies of the "left" branch would be the quickest way, but the existing branches carry faults that I would be copying. Three of them affect the number that is shown, and all three sit in how the segment is chosen and which wall is accepted. I want those right once, for every side, before the method offers more sides.

The first fault is the wall choice. The loop breaks on the first wall in the list that the segment crosses, and the comment above it admits that this need not be the closest one. In a rectangular room only one wall lies in a given direction, so it does not show. In a U-shaped room it does. Take a start at (6, 1, 2) measuring left, with zero-thickness walls crossing at x = 0, 3 and 4, listed in that order. The present loop accepts x = 0 and reports 6 scene units, running through the other arm's walls. The new loop looks at all three, keeps x = 4 and reports 2.

There is a second reason to want the nearest crossing. The thickness offset takes its sign from the wall's angle: a wall at 90 degrees shifts the hit toward smaller x, one at 270 degrees toward larger x. A segment leaving the room and entering it again meets walls running in opposite senses, so a wrongly chosen wall can also get its thickness applied toward the wrong side. The nearest wall is the one that bounds the space the object stands in, which is where that sign makes sense.

That same sign rule is what lets the offset serve "right" and "down" as it stands. If the room's walls follow one another around the outline, as they probably do, the right wall runs opposite to the left one and its offset flips by itself. I leave the arithmetic alone and only write the reason next to it, because the next reader will otherwise wonder why there is no separate case for the right side.

The second fault is the start point. The size comes from the collider's bounds, which Unity reports along the world axes, but the half-size offset is passed through `TransformDirection`, which follows the object's rotation. Put a light at (3, 1, 2) with bounds size (2, 1, 1), turned 90 degrees about y, and measure left. The present start becomes (3, 1, 3), in front of the light instead of on its left, and a wall face at x = 0 gives practically 3. Taking the offset along the world direction gives a start of (2, 1, 2) and a length of 2, which is the gap a person sees.

For objects in their usual pose the two agree. An unrotated light uses negative local x for "left" and positive local z for "up", which are the world directions already. Other products use positive local x and positive local y, so they probably stand in a pose where those axes point to world left and world forward, and their numbers hold too. That also means the light and product cases no longer need separate start formulas. I still measure from the pivot, as now, so an object whose pivot is off centre keeps that small inaccuracy.

The third fault is smaller. The far ends are fixed points, (0, 0, 1000) and (-1000, 0, 0), so the segment leans slightly toward the origin unless the object happens to sit on that axis. The lean barely changes the length, but the shown number is rounded up with `CeilToInt`, so a hair's excess can tip it to the next unit, and close to a corner the lean can decide which wall is crossed. Placing the far end 1000 units ahead of the start along the measured direction keeps the segment parallel to the axis. It also matches the offset code, which assumes travel along x or y.

With those points settled, "up" and "left" differ only in a direction vector and in whether the line mesh needs its 90-degree turn about y. I map the name to a world direction and let one branch handle all four sides, with a zero vector meaning that no wall is measured. A direction along z gets the turn and one along x does not. The line's height in the "left" branch uses the same parent or grandparent rule as the shared branch describes, so nothing is lost by folding them together.

"ding" maps to the zero vector and reaches its own branch, whose body I do not touch. An unknown name also maps to zero, matches neither branch and leaves the line hidden. For "right", an object at (3, 1, 2) with width 2 now starts at (4, 1, 2), and a zero-thickness wall at x = 8 gives a line of length 4 where there was no line at all.

When nothing is crossed, the wall search still hands back the start point and the flag stays false, so the line has zero length as before. When two crossings are equally far away, as at a shared corner, I compare with a strict less-than so the earlier wall in the list wins, which keeps that case predictable. The distance is taken on the wall line before the thickness offset, in the same scaled units as the intersection. An object pushed into a wall past its inner face still gets a small positive number, and I leave that alone.

The method signature stays the same. The light settings code passes the clicked light's first child together with a direction string, and another call passes a product node in the same way, so both keep compiling. Whether the app already sends "right" or "down" through that string still has to be checked; if it does, those requests start to show a line. The shared scratch transform is still written as before, because the drag code may read it afterwards, but only its position is used here.

A test should pin down the U-shaped case with the wall list in different orders, expecting the same length each time. It should measure a light turned 90 degrees and check that the start lies on the facing side. It should cover all four names in a rectangular room with non-zero thickness, confirming that left and right together with the object's width add up to the inner width when the pivot is central. Finally it should check that "ding" still measures the height and that an unknown name leaves the line inactive.

@@ -1,6 +1,7 @@
 /*
- * Draws a measuring line from the selected 3D object to the nearest matching room wall or down to
- * the floor, and shows its length. It also moves, rotates, copies and deletes the clicked light,
+ * Draws a measuring line from the selected 3D object to the nearest room wall on its up, down,
+ * left or right side, or down to the floor, and shows its length.
+ * It also moves, rotates, copies and deletes the clicked light,
  * and resizes, rotates or stretches wall-mounted products to fill their wall. The methods share
  * static state from ShareMethods: the clicked room GUID, the clicked light and the product DTOs.
  * They also share scene objects in GlobalObject, such as the measuring line and the arrow.
@@ -22,7 +23,7 @@
     /// 刷新家具尾条位置
     /// </summary>
     /// <param name="currentObj"></param>
-    /// <param name="name"></param>
+    /// <param name="name">"up","down","left","right"量到该方向最近的墙,"ding"量到地面</param>
     public void refreshCur3DObjectMarginLine(GameObject currentObj, string name, bool isLight)
     {
         // Later steps read the parent, and for non-light objects the grandparent, so an object
@@ -49,45 +50,34 @@
         tmpTransform.position = renderBounds.center;
         Vector3 FakePostion = Vector3.zero;
         FakePostion = currentObj.transform.position;
-        // The scratch frame ends at the object's own pivot with the object's rotation, so the
-        // half-size offsets below are taken in the object's local axes from the pivot.
+        // The scratch frame ends at the object's own pivot. Only its position is read below,
+        // because both the collider bounds and the measured directions follow the world axes.
         tmpTransform.position = FakePostion;
-        // These are fixed far points, (0,0,1000) and (-1000,0,0), used as the far ends of the
-        // segments tested against the walls.
-        Vector3 upHitV3 = Vector3.forward * 1000;
-        Vector3 leftHitV3 = Vector3.left * 1000;
-
-        bool upHitRoomBoundary = false;
-        bool leftHitRoomBoundary = false;
+        // World direction in which a wall is looked for, or zero when the name measures no wall.
+        Vector3 direction = getMarginLineDirection(name);
         ShareMethods.shareMethods.AddLogStrMessage("refreshCur3DObjectMarginLine 22");
 
-        // The line is hidden first and only the three recognised names show it again, so any other
+        // The line is hidden first and only the five recognised names show it again, so any other
         // name leaves it hidden.
         GlobalObject.weiTiao3DLine.SetActive(false);
-        if (name == "up") /**尾条前面算尾条值**/
+        if (direction != Vector3.zero) /**上下左右四个方向量到墙的尾条值**/
         {
             /**所选家具的起点**/
-            Vector3 proStartV3 = Vector3.zero;
-            // Lights push the start forward along local z by half the collider depth. Other
-            // objects use the same half depth along local y instead.
-            if (isLight)
-            {
-                proStartV3 = tmpTransform.position + tmpTransform.TransformDirection(0, 0, size.z / 2);
-            }
-            else
-            {
-                proStartV3 = tmpTransform.position + tmpTransform.TransformDirection(0, size.z / 2, 0);
-            }
+            // Half the collider size from the pivot toward the wall. The bounds are aligned to the
+            // world axes, so a turned object is also measured from the side facing that wall.
+            Vector3 proStartV3 = tmpTransform.position + Vector3.Scale(direction, size / 2);
 
             /**所选家具的终点**/
-            Vector3 proEndV3 = upHitV3;
-
-            // Either the first wall hit or, with no hit, the start point itself, so the length
+            // Straight ahead of the start, so the tested segment stays parallel to a world axis.
+            Vector3 proEndV3 = proStartV3 + direction * 1000;
+
+            // Either the nearest wall hit or, with no hit, the start point itself, so the length
             // then becomes zero.
-            upHitV3 = CalculateIntersectionPoint(rd, proStartV3, proEndV3, name, out upHitRoomBoundary);
+            bool hitRoomBoundary = false;
+            Vector3 hitV3 = CalculateIntersectionPoint(rd, proStartV3, proEndV3, name, out hitRoomBoundary);
 
             Vector3 _startV3 = proStartV3;
-            Vector3 _endV3 = upHitV3;
+            Vector3 _endV3 = hitV3;
 
             Vector3 centerPointV3 = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(_startV3, _endV3);
             float len = Mathf.Abs(Vector3.Distance(_startV3, _endV3));
@@ -102,9 +92,10 @@
             // A length equal to that size gives a scale of 1. The thickness values 5 and 0.5 are
             // fixed.
             GlobalObject.weiTiao3DLine.transform.localScale = new Vector3((len * ShareMethods.exceptNum) / AccurateDrawCreateGObj.current.default3DMarkLineSize, 5, 0.5f);
-            // A 90-degree turn about y lays the line's local x axis along the z axis, matching the
-            // "up" measurement.
-            GlobalObject.weiTiao3DLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+            // The line mesh lies along its local x axis, which already fits "left" and "right".
+            // For "up" and "down" a 90-degree turn about y lays it along the z axis.
+            float lineAngleY = direction.z != 0 ? 90 : 0;
+            GlobalObject.weiTiao3DLine.transform.localRotation = Quaternion.Euler(new Vector3(0, lineAngleY, 0));
 
             // The line's height follows the light's parent. For other objects it follows the
             // grandparent, raised by 0.01.
@@ -120,51 +111,7 @@
             }
 
         }
-        else if (name == "left") {
-            /**所选家具的起点**/
-            Vector3 proStartV3 = Vector3.zero;
-            if (isLight)
-            {
-                // Lights start from the negative local x side and other objects from the positive
-                // side, each half the collider width from the pivot.
-                proStartV3 = tmpTransform.position + tmpTransform.TransformDirection(-size.x / 2, 0, 0);
-            }
-            else
-            {
-                proStartV3 = tmpTransform.position + tmpTransform.TransformDirection(size.x / 2, 0, 0);
-            }
-
-            /**所选家具的终点**/
-            Vector3 proEndV3 = leftHitV3;
-
-            leftHitV3 = CalculateIntersectionPoint(rd, proStartV3, proEndV3, name, out leftHitRoomBoundary);
-
-            Vector3 _startV3 = proStartV3;
-            Vector3 _endV3 = leftHitV3;
-
-            Vector3 centerPointV3 = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(_startV3, _endV3);
-            float len = Mathf.Abs(Vector3.Distance(_startV3, _endV3));
-
-            DrawWallSizeInfo.current.setWeiTiaoNumAndPoint(Mathf.CeilToInt(len * ShareMethods.exceptNum * 10), _startV3);
-
-            GlobalObject.weiTiao3DLine.SetActive(true);
-            GlobalObject.weiTiao3DLine.transform.localPosition = centerPointV3;
-            GlobalObject.weiTiao3DLine.transform.localScale = new Vector3((len * ShareMethods.exceptNum) / AccurateDrawCreateGObj.current.default3DMarkLineSize, 5, 0.5f);
-            // No rotation here, so the line stays along x for the "left" measurement.
-            GlobalObject.weiTiao3DLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-            if (isLight)
-            {
-                GlobalObject.weiTiao3DLine.transform.localPosition = new Vector3(GlobalObject.weiTiao3DLine.transform.localPosition.x,
-                currentObj.transform.parent.transform.localPosition.y, GlobalObject.weiTiao3DLine.transform.localPosition.z);
-            }
-            else
-            {
-                GlobalObject.weiTiao3DLine.transform.localPosition = new Vector3(GlobalObject.weiTiao3DLine.transform.localPosition.x,
-          (currentObj.transform.parent.parent.transform.localPosition.y + 0.01f), GlobalObject.weiTiao3DLine.transform.localPosition.z);
-
-            }
-        }else if(name == "ding")
+        else if (name == "ding")
         {
             /**所选家具的起点**/
             Vector3 proStartV3 = Vector3.zero;
@@ -207,13 +154,36 @@
     }
 
     /// <summary>
+    /// 尾条方向名对应的世界坐标方向
+    /// </summary>
+    /// <param name="fangxiang"></param>
+    /// <returns>不是量墙的方向时返回Vector3.zero</returns>
+    Vector3 getMarginLineDirection(string fangxiang)
+    {
+        switch (fangxiang)
+        {
+            case "up":
+                return Vector3.forward;
+            case "down":
+                return Vector3.back;
+            case "left":
+                return Vector3.left;
+            case "right":
+                return Vector3.right;
+            default:
+                // "ding" goes to the floor and unknown names measure nothing.
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// 计算交点函数(射线与房间墙相交处的点)
     /// </summary>
     /// <param name="_room"></param>
     /// <param name="proStartV3"></param>
     /// <param name="proEndV3"></param>
-    /// <param name="fangxiang"></param>
-    /// <returns></returns>
+    /// <param name="fangxiang">"up","down","left","right"</param>
+    /// <returns>离起点最近的交点(已减去墙厚),没有交点时返回起点</returns>
     Vector3 CalculateIntersectionPoint(RoomDto _room, Vector3 proStartV3, Vector3 proEndV3, string fangxiang, out bool haveIntersection)
     {
         haveIntersection = false;
@@ -225,8 +195,11 @@
         /**默认射线与房间墙没交点**/
         Vector2 result = new Vector2(proStartV3.x * ShareMethods.exceptNum, proStartV3.z * ShareMethods.exceptNum);
 
-        // Walls are tested in list order and the loop stops at the first hit, so the result is the
-        // first wall listed that the segment crosses, not necessarily the closest.
+        // Every wall is tested and the crossing closest to the start point is kept, so a room with
+        // recesses is measured to the wall in front of the object. When two crossings are equally
+        // close, the wall listed first wins.
+        Vector2 proStartV2 = result;
+        float nearestDistance = float.MaxValue;
         foreach (string wallGUID in _room.WallGUIDList)
         {
             RoomWallDto _wall = ShareMethods.GetWallDataByGUID(wallGUID);
@@ -278,6 +251,9 @@
                 }
             }
 
+            // The sign of the offset comes from the wall's own angle, not from the measured
+            // direction. A wall at 90 degrees moves the hit toward smaller x and one at 270 degrees
+            // toward larger x, so opposite walls of a room outline need no separate case.
             float changeX = 0;
             float changeY = 0;
 
@@ -298,11 +274,16 @@
             /**== 1,代表有交点(射线是家具往哪边延伸的)**/
             if (lightYN == 1)
             {
-                haveIntersection = true;
-                // The hit is moved by the thickness offsets. Assigning this Vector3 to the Vector2
-                // result drops its z value.
-                result = new Vector3(intersection.x -changeX, intersection.y + changeY, ShareMethods.default2DZNum);
-                break;
+                // Compared on the wall line itself, before the thickness offsets are applied.
+                float hitDistance = Vector2.Distance(proStartV2, intersection);
+                if (hitDistance < nearestDistance)
+                {
+                    nearestDistance = hitDistance;
+                    haveIntersection = true;
+                    // The hit is moved by the thickness offsets. Assigning this Vector3 to the
+                    // Vector2 result drops its z value.
+                    result = new Vector3(intersection.x -changeX, intersection.y + changeY, ShareMethods.default2DZNum);
+                }
             }
         }
 
